The conversion tests each pin down a single narrow case, so some promises in the code go unchecked. The DataTable test checks column types but not column names. The QR round trip runs on one fixed set of values. The stable password is never shown to be the same on repeated calls. Token uniqueness rests on comparing just two calls. I want these cases sharpened without loosening anything already asserted, so that a regression in naming, round-tripping, stability or token uniqueness fails here rather than further down the line.

The entity conversion test builds a table from two `Row` objects and compares the column data types against int, string and DateTime. Its comment already says the columns follow the property order Id, Name, When. The row lookups use the "Name", "When" and "Id" indexers, which shows the columns carry those names. But the order of names is never asserted. A converter that named its columns differently or in another order could still pass, as long as the indexers resolved. I want a second sequence assertion on `ColumnName` next to the type check, and a comment that says both follow the properties.

The QR round trip fills an `AbonentQRCodeInformation` with one literal set: "Org", "login", "secret", "main.example.test", "extra.example.test", "product". Then it checks that all six fields come back. One sample is weak. A serializer that mixed up two fields holding the same kind of text, or that trimmed a character such as a hyphen, could slip past. Writing a second copy of the method would duplicate the body. Turning the `[Fact]` into a `[Theory]` with `InlineData` rows keeps one body and makes adding a sample a one-line change. The first row is exactly the current literals, so that case stays fully covered. The new rows use different values in every field: "Second-Org", "user.two", "P4ssw0rd", "second.example.test", "backup.example.test", "product-2". There is also a row of one-character fields, apart from the two server fields. I keep to letters, digits, dots and hyphens because I do not want to guess how the serializer treats separators or whitespace. That would be a claim about a format I should not be pinning from a test.

For the passwords, the method generates `stable` once, checks it against "^qrp-[0-9A-F]{12}$", and checks it validates for `id` and not for `other`. The name `GeneratePasswordFromAbonentIdStable` promises repeatability, but nothing calls it twice. I want three new checks:
- a second call with the same Guid returns the identical string;
- the string-id overload produces a password of the same documented shape;
- a different id gives a different stable password.

I deliberately do not assert that the Guid and string overloads return the same string. The existing lines only say each is valid for its own id. Equality between them depends on how the string form is normalised, which probably holds but still has to be checked before it is pinned. For example, with `id` fixed, today `stable` is computed once and matched once. Under the new checks the second call must yield that very value, and the string form must also match `^qrp-[0-9A-F]{12}$`.

The last check is close to an assertion already present. `IsPasswordValid(other, stable)` being false strongly suggests that `other` has a different stable password. Still, stating the inequality directly makes a failure point at the generator rather than at the validator.

The token test generates one token, checks it against "^[0-9a-f]{64}$", and checks that a second call differs. Two calls say little about a generator that might cycle through a small pool or reuse part of its state. I want a separate fact that draws 100 tokens from one `DoubleGuidNTokenGenerator`. Every token must match the same pattern through `Assert.All`, and `Distinct().Count()` must equal the list count, so 100 tokens must give 100 distinct values. A token from a fresh generator instance must also not be among them, which covers generators that might share a seed per instance. `System.Linq` is already imported, so `Enumerable.Range` and `Distinct` need no new using directive.

Edge cases are few, because nothing in the production code changes. The theory rows must stay valid C# attribute arguments, which means constant strings only. The one-character row exercises short fields without relying on empty strings. With 64 hex digits, a collision among 100 random tokens is not a realistic source of flakiness, so the uniqueness assertion is safe to keep strict.

No existing assertion is removed or weakened. The type check, the row values, the DBNull check, the format checks, the cross-id validity checks and the keyed-password inequality all stay as they are. The original QR sample keeps running as the first theory row. The tests only read the public members they already touch, so no caller of these classes is affected. The suite simply reports more cases: two extra QR round-trip cases and one new token fact.

@@ -23,7 +23,8 @@
         [Fact]
         public void EntityListBecomesATypedDataTable()
         {
-            // The columns follow the property order Id, Name, When. The nullable DateTime becomes
+            // The columns follow the property order Id, Name, When and take the property names as
+            // their column names. The nullable DateTime becomes
             // a DateTime column, and a missing When is stored as DBNull.Value.
             var table = EntityConvertor.ConvertEntityListToDataTable(new[]
             {
@@ -33,6 +34,8 @@
 
             Assert.Equal(new[] { typeof(int), typeof(string), typeof(DateTime) },
                 table.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Equal(new[] { "Id", "Name", "When" },
+                table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("one", table.Rows[0]["Name"]);
             Assert.Equal(new DateTime(2026, 1, 2), table.Rows[0]["When"]);
@@ -40,17 +43,20 @@
             Assert.Equal(DBNull.Value, table.Rows[1]["When"]);
         }
 
-        [Fact]
-        public void QRDataRoundTripsEveryField()
+        [Theory]
+        [InlineData("Org", "login", "secret", "main.example.test", "extra.example.test", "product")]
+        [InlineData("Second-Org", "user.two", "P4ssw0rd", "second.example.test", "backup.example.test", "product-2")]
+        [InlineData("O", "l", "p", "s.example.test", "e.example.test", "x")]
+        public void QRDataRoundTripsEveryField(string name, string login, string password, string server, string extraServer, string product)
         {
             var information = new AbonentQRCodeInformation
             {
-                Name = "Org",
-                Login = "login",
-                Password = "secret",
-                Server = "main.example.test",
-                ExtraServer = "extra.example.test",
-                Product = "product"
+                Name = name,
+                Login = login,
+                Password = password,
+                Server = server,
+                ExtraServer = extraServer,
+                Product = product
             };
 
             // All six fields must survive the serialize-then-deserialize round trip unchanged.
@@ -71,6 +77,11 @@
 
             Assert.Matches("^qrp-[0-9A-F]{12}$", stable);
             Assert.True(AbonentQRCodePasswordHelper.IsPasswordValid(id, stable));
+            // The stable generator gives the same password on every call for the same id, a
+            // different one for another id, and the string form of the id yields the same shape.
+            Assert.Equal(stable, AbonentQRCodePasswordHelper.GeneratePasswordFromAbonentIdStable(id));
+            Assert.NotEqual(stable, AbonentQRCodePasswordHelper.GeneratePasswordFromAbonentIdStable(other));
+            Assert.Matches("^qrp-[0-9A-F]{12}$", AbonentQRCodePasswordHelper.GeneratePasswordFromAbonentIdStable(id.ToString()));
             // A password from either generator is valid for its own id. The same holds whether the
             // id is passed as a Guid or as its string form.
             Assert.True(AbonentQRCodePasswordHelper.IsPasswordValid(id, AbonentQRCodePasswordHelper.GeneratePasswordFromAbonentId(id)));
@@ -96,5 +107,18 @@
             Assert.Matches("^[0-9a-f]{64}$", token);
             Assert.NotEqual(token, generator.Generate());
         }
+
+        [Fact]
+        public void TokensStayUniqueAcrossManyCallsAndGenerators()
+        {
+            // A hundred tokens from one generator all keep the 64 lowercase hex digit format and
+            // are pairwise distinct; a fresh generator does not repeat any of them either.
+            var generator = new DoubleGuidNTokenGenerator();
+            var tokens = Enumerable.Range(0, 100).Select(_ => generator.Generate()).ToList();
+
+            Assert.All(tokens, t => Assert.Matches("^[0-9a-f]{64}$", t));
+            Assert.Equal(tokens.Count, tokens.Distinct().Count());
+            Assert.DoesNotContain(new DoubleGuidNTokenGenerator().Generate(), tokens);
+        }
     }
 }
